Rework how the grappling-hook move tracks its throw, because it only notices the player letting go. If the hook comes back while the button is still held, the end animation plays but the cursor trail stays on, and a later release still posts the return sound and InterruptableAttack for a hook that is already home. The return should itself finish the throw: trail and look-at off, one end animation, no restarted throw loop, and nothing posted by a later release. The trail must never outlive the move, however it ends. Ordinary releases and cancels should behave as they do now.

The move has one piece of memory about the throw, the private bool hookShot, and it is set in one place only: the branch of OnUpdate that notices the button going up or a different press arriving. Everything that winds the throw down, meaning look-at, the cursor trail, the return sound and InterruptableAttack, hangs off that branch. The hook coming back is a separate event that arrives through OnHookReturned, and that handler goes straight to EndLoop without telling the rest of the move anything.

That is fine as long as the player lets go first. It goes wrong when the hook returns while the button is still down. EndLoop plays hook_throw_end, but hookShot is still false, so OnUpdate keeps waiting for a release that no longer means anything. Whether the damager returns by itself in every behaviour type still has to be checked, but nothing in this move prevents it, and OnHookReturned makes no assumption that a release has happened.

Take a concrete throw. The move starts with LastButtonPressedId at 7, so buttonId is 7, and SecondaryIsPressed is true. The hook returns while both still hold. Under the present lines the end animation starts, hookShot stays false and the straight cursor trail stays on. If the player lets go halfway through that animation, SecondaryIsPressed becomes false, the branch runs, and the return sound and InterruptableAttack go out for a hook that is already back.

If the player never lets go during that end animation, the result is different but no better. The branch never runs, so nothing on this path turns the trail off. OnCanceled does so, but OnCombatMoveEnd only unsubscribes from the hook. The trail enabled at the start can therefore be left on after the move has finished normally.

The cause is that a bool can say "let go" or "not let go", while the throw really has more states than that. I want the move to know whether the hook is held out, let go, or back, plus an idle state for when no throw is running. A small private enum, HookPhase, with Idle, Held, Released and Returned says exactly that, and it replaces hookShot outright instead of sitting beside it.

The smaller alternative is to set hookShot to true inside OnHookReturned and switch the trail off there as well. That would silence the late release, but it would make the flag claim something that did not happen, and the trail call would be repeated in yet another exit. A second bool for the return would give four combinations, and each handler would have to reason about all of them. One phase value is easier to read and to check.

The trail belongs to exactly one phase, so I tie it to the transition. ChangePhase turns the trail on and sets it to Straight when entering Held, and turns it off when leaving Held for anything else. Release, return, cancel and normal end all go through that method, so no exit can forget it. When the move leaves Released or Returned, the trail is already off and ChangePhase does not touch it again, which also avoids switching off a trail that something else may have enabled since.

Look-at does not follow the same rule, and I keep it out of ChangePhase on purpose. Today a release sets movementData.LookAtEnabled to false, while OnCanceled does not set it. The base class probably restores it when a move is over, so clearing it on the way to Idle could leave the player unable to turn. I clear it on release, as now, and on a return that arrives while the hook is still held, since that return takes the place of the release.

For an ordinary release the outcome is the same as before. With buttonId at 7 and SecondaryIsPressed false, or with the button still down and LastButtonPressedId at 8, the condition holds, ReleaseHook runs, and look-at, trail, sound and InterruptableAttack happen in the order they have today. The old condition repeated buttonHeld on the right of the or, where it is already implied, so dropping it changes nothing. The next update sees Released and does not repeat any of it.

For the early return the new path is Held to Returned. The handler clears look-at, the transition turns the trail off, and hook_throw_end plays. When the button later goes up, the phase is no longer Held, so neither the sound nor the event is posted. Dropping InterruptableAttack here deserves a thought, since other code may listen for it. A player who simply keeps holding never causes it to be posted today, so nothing should depend on it after a return, but its listeners are worth a quick check.

EndLoop currently protects itself by comparing state.CurrentAnimationName with hook_throw_end. That infers progress from the animation, and it stops protecting as soon as some other animation is current. With the phase available, the check moves up into OnHookReturned: a second report finds Returned and leaves. The end animation then starts at most once per throw, and EndLoop is reduced to playing it. A related hole is StartLoop, which runs whenever hook_throw_start reports Complete. If that report arrives after the hook is back, the loop would replace the end animation, so StartLoop now declines in Returned. It still runs in Released, because a quick tap reaches the loop that way today.

Idle also matters at the edges. It is the enum's default, so an instance that has not started a throw does not count as holding one, and OnCombatMoveStart always enters Held, which means a reused instance does not inherit the previous throw's state. If both cancel and end run for the same move, the second transition goes from Idle to Idle and does nothing. The cancel path still calls ChangePhase after base.OnCanceled, the spot where the trail was switched off before.

Callers should not notice the restructuring. Buffs fetch this component from the active combat move, and one of them sets HookBehaviourType on the hook it gets. The public fields keep their names, types and defaults. The enum and the field holding it are private, and hookShot was private too, so no other class can be relying on it.

Tests should pin down the early return first: with the button held, report a return, expect the trail off, look-at disabled and one switch to hook_throw_end, then release and expect neither the sound nor InterruptableAttack. Next come a second return report, which must not restart the animation, and a late Complete from hook_throw_start, which must not start the loop. Ending the move while still held should switch the trail off. Finally, a release by letting go and a release by a new press should each post their signals exactly once, so the ordinary throw stays as it is.

@@ -2,10 +2,11 @@
  * Drives a player's grappling-hook throw. At start it records which button began the move and
  * turns on a straight cursor trail; when the throw-start animation completes, a looping throw
  * animation takes over. Each OnUpdate blocks look-at. On the first frame the secondary button is
- * up or a different button press is recorded, the hook is marked shot, look-at and the trail are
- * turned off, and a return sound and InterruptableAttack are posted. The spawned DMG_GrapplingHook
- * damager gets this move's pushback settings and calls OnHookReturned, which plays the end
- * animation.
+ * up or a different button press is recorded, the hook counts as released: look-at and the trail
+ * are turned off, and a return sound and InterruptableAttack are posted. The spawned
+ * DMG_GrapplingHook damager gets this move's pushback settings and calls OnHookReturned, which
+ * plays the end animation. A hook that returns while still held finishes the throw by itself, and
+ * a later release is ignored. The trail is on only while the hook is held.
  */
 using UnityEngine;
 using yaga.code.game.behaviours;
@@ -22,14 +23,30 @@
 
 		private InputData inputData;
 		/// <summary>
-		/// Id of the button that began the move, compared every update with the latest press to
-		/// detect a new one.
+		/// Id of the button that began the move, compared with the latest press while the hook is
+		/// held to detect a new one.
 		/// </summary>
 		private uint buttonId;
 		
 		private DMG_GrapplingHook grapplingHook;
 
-		private bool hookShot;
+		/// <summary>
+		/// Where the throw stands. It goes from Held to Returned, by way of Released when the
+		/// player lets go before the hook is back.
+		/// </summary>
+		private enum HookPhase
+		{
+			// No throw is running: not started yet, ended or canceled.
+			Idle,
+			// The player is still holding the hook out.
+			Held,
+			// The player let go and the hook is on its way back.
+			Released,
+			// The hook is back and the end animation has been started.
+			Returned
+		}
+
+		private HookPhase phase;
 
 		public bool ShouldDoPushback;
 
@@ -40,8 +57,7 @@
 			base.OnCombatMoveStart();
 			inputData = sourceEntity.GetComponent<InputData>();
 			buttonId = inputData.LastButtonPressedId;
-			sourceEntity.GetComponent<PlayerController>().EnableCursorTrail(true);
-			sourceEntity.GetComponent<PlayerController>().SetCursorTrailType(CursorTrailType.Straight);
+			ChangePhase(HookPhase.Held);
 		}
 
 		public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -55,6 +71,11 @@
 
 		private void StartLoop()
 		{
+			// A hook that is already back must not have its end animation replaced by the loop.
+			if (phase == HookPhase.Returned)
+			{
+				return;
+			}
 			ChangeEntityAnimation("hook_throw_loop", true);
 		}
 
@@ -65,20 +86,38 @@
 			
 			var buttonHeld = inputData.SecondaryIsPressed;
 			
-			if (!hookShot)
+			// Letting go, or pressing a button other than the one that began the move, counts as
+			// release. Only a held hook can be released, so this happens at most once per move.
+			if (phase == HookPhase.Held && (!buttonHeld || buttonId != inputData.LastButtonPressedId))
 			{
-				// Letting go, or pressing a button other than the one that began the move, counts
-				// as release; after this hookShot stays true, so the block runs at most once per
-				// move.
-				if (!buttonHeld || (buttonHeld && buttonId != inputData.LastButtonPressedId))
-				{
-					movementData.LookAtEnabled = false;
-					hookShot = true;
-					sourceEntity.GetComponent<PlayerController>().EnableCursorTrail(false);
-					sourceEntity.PostSelfEvent(Strings.Events.PlayGrapplingHookReturnSound);
-					entity.PostSelfEvent(Strings.Events.InterruptableAttack);
-				}
+				ReleaseHook();
 			}
+		}
+
+		private void ReleaseHook()
+		{
+			movementData.LookAtEnabled = false;
+			ChangePhase(HookPhase.Released);
+			sourceEntity.PostSelfEvent(Strings.Events.PlayGrapplingHookReturnSound);
+			entity.PostSelfEvent(Strings.Events.InterruptableAttack);
+		}
+
+		/// <summary>
+		/// Moves the throw to another phase. The cursor trail goes on when Held is entered and off
+		/// when it is left, whichever way the throw continues.
+		/// </summary>
+		private void ChangePhase(HookPhase newPhase)
+		{
+			if (newPhase == HookPhase.Held)
+			{
+				sourceEntity.GetComponent<PlayerController>().EnableCursorTrail(true);
+				sourceEntity.GetComponent<PlayerController>().SetCursorTrailType(CursorTrailType.Straight);
+			}
+			else if (phase == HookPhase.Held)
+			{
+				sourceEntity.GetComponent<PlayerController>().EnableCursorTrail(false);
+			}
+			phase = newPhase;
 		}
 
 		public override void OnDamagerPostConfig(DamagerAttackScript damager)
@@ -95,24 +134,29 @@
 
 		private void OnHookReturned()
 		{
+			// Keeps the end animation from being restarted if the return is reported again.
+			if (phase == HookPhase.Returned)
+			{
+				return;
+			}
+			// Back before the player let go: the return takes the place of the release.
+			if (phase == HookPhase.Held)
+			{
+				movementData.LookAtEnabled = false;
+			}
+			ChangePhase(HookPhase.Returned);
 			EndLoop();
 		}
 
 		private void EndLoop()
 		{
-			// Keeps the end animation from being restarted if the return is reported again while
-			// it is already playing.
-			if (state.CurrentAnimationName == "hook_throw_end")
-			{
-				return;
-			}
 			ChangeEntityAnimation("hook_throw_end", false);
 		}
 		
 		public override void OnCanceled()
 		{
 			base.OnCanceled();
-			sourceEntity.GetComponent<PlayerController>().EnableCursorTrail(false);
+			ChangePhase(HookPhase.Idle);
 			if (grapplingHook)
 			{
 				grapplingHook.OnHookReturned -= OnHookReturned;
@@ -124,6 +168,8 @@
 
 		public override void OnCombatMoveEnd()
 		{
+			// The move can end with the hook still held; this takes the trail down with it.
+			ChangePhase(HookPhase.Idle);
 			if (grapplingHook)
 			{
 				grapplingHook.OnHookReturned -= OnHookReturned;
